When a punch selector entry changes state with animation, its height glides to the new size but its color jumps at once, so the two halves of one transition look disconnected. I want a per-entry setting in the inspector that lets the color fade together with the height whenever a change is animated. It has to cover both the active/inactive switch and store mode, and a change that only affects the color must fade as well. The setting is off by default, and entries that leave it off must look and behave exactly as they do today. Non-animated changes stay immediate.

SetActive and SetStoreMode both take an animated argument, but only the height honours it. Each method writes _image.color directly, then stores a height target and hands over to SetPreferredHeight, which either starts a LeanTween.value over 0.3 seconds or applies the height at once. So an animated call gives a smooth resize under a color that has already switched. The cause is simply that the color has no target of its own: it is written on the spot and no tween ever knows about it.

I want this as a choice on the component, because the jump may be what some entries are meant to do. A serialized boolean suits a MonoBehaviour: it can be ticked on a prefab or scene object, and existing objects get false. A further parameter on SetActive and SetStoreMode would need the calling side to change before anyone benefited, and PunchSelectionView already passes its animated value through to SetStoreMode on _hypen. Leaving both signatures alone means those calls keep compiling and pick up the fade purely from the inspector.

The naive solution is to start a color tween where the assignment stands now. That breaks on the cancel call. SetPreferredHeight begins with LeanTween.cancel(gameObject), which drops every tween on the object, so a fade started just before it would die immediately. Starting it afterwards is not enough either, because going from visible to hidden store mode changes the height target but not the color target, and a fade in progress would be cut off halfway with nothing to resume it.

I therefore treat height and color as one pair of targets that are applied together. A new field remembers the color the entry is heading for, and the private method that cancels and restarts the height does the same for the color. Its old name would then be misleading, so it becomes ApplyTargets; it is private, so only the two calls in this class follow. Cancelling the whole object stays correct, since whatever is cancelled is restarted from where it currently is.

The other trap is the check in SetActive that skips an unchanged height target. Store mode with visible true aims for the full sprite height in the disabled color, and an active entry aims for the same height in the active color. Moving from one to the other changes only the color. Today that works because the color is written before the check, but a fade routed through the shared method would never start. The check has to count a color that still needs applying as a change, though only when fading is enabled.

With fading off, the color must keep being written right away and must not influence the check. Otherwise a color-only switch would restart a height tween that is left running today. So SetTargetColor records the target, and without the option it also assigns the image color and returns false. With the option it leaves the image alone and returns whether the target differs from the previous one. SetStoreMode can ignore the result because it always reapplies.

Take a sprite 75 high with a white active color and a mid grey of 0.5 per channel as the disabled one. An entry resting at full height gets SetActive(false, true). At present the image is grey at once while the height runs from 75 to 37. With the option on, and the tween's linear progress, the halfway point at 0.15 seconds has a height of 56 and channels of 0.75, and both arrive at 37 and 0.5 after 0.3 seconds. With the option off the image is grey immediately, as before.

Now the color-only case on the same sprite: SetStoreMode(true, true) followed later by SetActive(true, true). The height target is 75 both times. Under the present lines the image turns white and the height step is skipped. Under the new lines with fading on, the color target goes from grey to white, so the targets are applied again: the height tween runs from 75 to 75, which is harmless, and the color moves from grey to white. If the earlier height tween is still running, it continues from its current height with a fresh 0.3 seconds, which I accept because both parts then finish together.

For the fade itself I use the same LeanTween.value call with a float callback that the height already uses, running from 0 to 1, and blend with Color.Lerp. Deriving the blend from the height value would save a tween, but it fails precisely where start and end height are equal. The starting color is read from the image when the fade begins, so reversing direction midway continues from the color on screen. If the image already has its target color no tween is created, which is also why the shared method needs no test of the option: without fading the color is always in place by then.

Non-animated changes need care with the option on. If a fade toward grey is running and SetActive(true, false) arrives, the color target differs, so the shared method cancels the fade and writes both the height and the color directly. If the targets are the same as those already in progress, the call is skipped and the running transition finishes. That is how the height already behaves in that situation, and having the color follow the same rule keeps the pair in step.

The color target needs no setup in Initialize. The height target starts at -1, so the first SetActive always applies, and SetStoreMode never skips. Whichever comes first sets the color target before it is applied, and the field's comment should say so. The 0.3 seconds becomes a constant, since the height and the color must share one duration and two separate literals could drift apart. The class comment also has to change, because it describes the entry as being recolored separately from the height and names the method I am renaming.

Hiding in store mode tweens the height to zero and then deactivates the object. The fade has the same length and starts in the same call, so both should end together, probably within the same update. Even if the last color step came after the deactivation, the entry would not be visible, and the next call cancels leftovers and starts from the actual image color.

A test should pin the default first: with the option off, the image has its new color as soon as an animated call returns, and a repeated SetActive leaves a running height tween alone. With it on, an animated call should leave the color unchanged at the moment it returns and reach the target after 0.3 seconds. The cases most worth covering are store mode to active at equal height, visible to hidden store mode during a fade, and a non-animated call that interrupts one.

@@ -2,8 +2,10 @@
  * Controls one entry in the punch selector, and the entry's punch ID is its GameObject name.
  * Initialize caches the Image and LayoutElement, takes the image's starting color as the active
  * color and the sprite height as full size. It must run before the other methods. SetActive and
- * SetStoreMode recolor the entry and set a target preferred height, which SetPreferredHeight
- * applies at once or tweens over 0.3 seconds, deactivating the object when the target is zero.
+ * SetStoreMode set a target color and a target preferred height. ApplyTargets applies the height
+ * at once or tweens it over 0.3 seconds, deactivating the object when the target is zero. The
+ * color switches at once, unless the fade option is set in the inspector; then an animated change
+ * fades it alongside the height.
  */
 using SolbeVan.Fenvitia.Helpa.Helpers;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
 	public class PunchSelectionItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Shared by the height and the color, so both arrive together.
+		/// </summary>
+		private const float TweenDuration = 0.3f;
+
+		/// <summary>
+		/// When false, the color switches at once even if the height is animated.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fade the color together with the height when a change is animated.")]
+		private bool _fadeColor = false;
+
 		private Image _image;
 
 		private LayoutElement _layoutElement;
@@ -27,6 +41,12 @@
 		/// -1 never matches a real target, so the first SetActive always applies a height.
 		/// </summary>
 		private int _preferredHeightTweenTarget = -1;
+
+		/// <summary>
+		/// The color the entry has or is fading to. It is unset until the first SetActive or
+		/// SetStoreMode, which always apply their targets.
+		/// </summary>
+		private Color _colorTweenTarget;
 
 		public string PunchID
 		{
@@ -49,25 +69,24 @@
 		{
 			GameObjectHelper.EnableGameObject(gameObject, true);
 			int targetHeight = _spriteHeight;
-			if (active)
-			{
-				_image.color = _activePunchColor;
-			}
-			else
+			Color targetColor = _activePunchColor;
+			if (!active)
 			{
 				// An inactive entry shrinks to half the sprite height by integer division, so 75
 				// becomes 37.
 				targetHeight /= 2;
-				_image.color = _disabledPunchColor;
+				targetColor = _disabledPunchColor;
 			}
 
 			// An unchanged target is skipped so a running tween is not restarted; SetStoreMode has
-			// no such check and always reapplies.
-			bool isUnchanged = _preferredHeightTweenTarget == targetHeight;
+			// no such check and always reapplies. A pending color counts as a change, because store
+			// mode shows the disabled color at the same full height as an active entry.
+			bool isColorPending = SetTargetColor(targetColor);
+			bool isUnchanged = _preferredHeightTweenTarget == targetHeight && !isColorPending;
 			if (!isUnchanged)
 			{
 				_preferredHeightTweenTarget = targetHeight;
-				SetPreferredHeight(animated);
+				ApplyTargets(animated);
 			}
 		}
 
@@ -76,7 +95,7 @@
 			// The object is enabled first so a hidden entry can be shown or animated; a zero
 			// target deactivates it again.
 			GameObjectHelper.EnableGameObject(gameObject, true);
-			_image.color = _disabledPunchColor;
+			SetTargetColor(_disabledPunchColor);
 			if (visible)
 			{
 				_preferredHeightTweenTarget = _spriteHeight;
@@ -86,16 +105,50 @@
 				_preferredHeightTweenTarget = 0;
 			}
 
-			SetPreferredHeight(animated);
+			ApplyTargets(animated);
 		}
 
-		private void SetPreferredHeight(bool animated)
+		/// <summary>
+		/// Stores the target color and, without fading, shows it at once. Returns true when
+		/// ApplyTargets still has to bring the image to a new color.
+		/// </summary>
+		private bool SetTargetColor(Color targetColor)
 		{
-			// Cancelling stops a tween toward an older target from still writing the height.
+			bool isChanged = _colorTweenTarget != targetColor;
+			_colorTweenTarget = targetColor;
+			if (!_fadeColor)
+			{
+				_image.color = targetColor;
+				return false;
+			}
+
+			return isChanged;
+		}
+
+		private void StartColorFade()
+		{
+			// Starting from the current color lets an interrupted fade continue without a jump.
+			Color startColor = _image.color;
+			Color targetColor = _colorTweenTarget;
+			// Without the fade option the image already has its target color here.
+			bool isReached = startColor == targetColor;
+			if (!isReached)
+			{
+				LeanTween.value(gameObject, 0f, 1f, TweenDuration).setOnUpdate(delegate(float progress)
+				{
+					_image.color = Color.Lerp(startColor, targetColor, progress);
+				});
+			}
+		}
+
+		private void ApplyTargets(bool animated)
+		{
+			// Cancelling stops tweens toward older targets from still writing the height or color.
 			LeanTween.cancel(gameObject);
 			if (animated)
 			{
-				LTDescr tween = LeanTween.value(gameObject, _layoutElement.preferredHeight, _preferredHeightTweenTarget, 0.3f).setOnUpdate(delegate(float height)
+				StartColorFade();
+				LTDescr tween = LeanTween.value(gameObject, _layoutElement.preferredHeight, _preferredHeightTweenTarget, TweenDuration).setOnUpdate(delegate(float height)
 				{
 					UpdatePreferredHeight(height);
 				});
@@ -110,6 +163,7 @@
 			}
 			else
 			{
+				_image.color = _colorTweenTarget;
 				UpdatePreferredHeight(_preferredHeightTweenTarget);
 				bool isHidden = _preferredHeightTweenTarget == 0;
 				if (isHidden)
